The dish-washing tests do not pin down what their names promise. The test that says each utensil gives one gem only checks the combined total after two utensils. A utensil that pays twice while another pays nothing would still pass, and so would gems paid at the wrong step. It also gives one stroke past the end of the wash and never checks what that stroke does. The tests should show that the gem count and its on-screen counter stay put through scrubbing and rinsing, rise by exactly one per basketed utensil, and that strokes after the wash change nothing.

The first test walks the jug through the whole cycle. It is dragged to the sink, soaped, given 27 sponge strokes, rinsed with the water tap and dropped in the basket. The gem count is read only at the very end, through `Play.Pref("TotalGems")` and the `diamondQuantity` text ("01"). Nothing shows that the count was 0 before the basket drop. If the game paid the gem when scrubbing finishes, or when the tap is turned off, the test would still see 1 at the end and pass.

The second test is weaker. Its name promises two things: the wash ends at the twenty-seventh stroke, and each utensil gives one gem. For the first promise it checks `tag=NotMove` and `image=on` after 26 strokes, then `tag=Untagged` and `image=off` after the 27th. Then it runs `Strokes(play, target, 1)` once more and asserts nothing about it. That extra stroke is clearly there to prove the wash stays over, but as written it proves nothing. A 28th stroke that put the dirty image back or re-locked the washed utensil would go unnoticed. For the second promise the loop never looks at the gem count. After both utensils it checks `Assert.Equal(2, ...)` and "02". A cup that paid two gems and a pan that paid none would give the same 2.

Take the second test under the present lines. Suppose the cup pays on rinse and again on basket, and the pan pays nothing. After the loop TotalGems is 2 and the text is "02", so both final asserts hold and the test is green. Under the new lines the check right after the cup's rinse expects 0 and finds 1, so the test fails at the step where the gem was paid.

Every check I want to add reads the same pair of values: the stored TotalGems and the `diamondQuantity` label. Repeating both asserts at each step would double the noise. So I will add a small static helper next to `Strokes`. It takes the expected count and asserts both the preference and the label, formatting the count as two digits with `ToString("00")`. For 1 and 2 that gives "01" and "02", the texts the tests check today. It also keeps the label in step with the stored value at every point rather than only at the end.

I considered a per-iteration assert written with a loop index. A running `gems` counter that rises only after the basket drop reads more plainly. It also makes the expected value in each check obvious: unchanged before the rinse, unchanged after the rinse, one more after the basket. The helper passes an int to `Assert.Equal` against `Play.Pref`, which is what the tests already do with literal ints, so type inference works the same way.

In the first test I add three checks. The count must be 0 right after entering the washing screen, which pins the starting point the final 1 is measured from. It must still be 0 once scrubbing ends and `mainArrowHint2` shows, so finishing the scrub does not pay. It must still be 0 after the rinse, when `mainHandHint` shows, so the tap does not pay. The two final asserts become one call that expects 1. They check exactly what they checked before, so nothing is loosened.

In the second test I keep the loop's structure and its strokes. After the extra stroke I repeat the two post-wash asserts, `tag=Untagged` on the washed object and `image=off` on the utensil. That is what "ends at the twenty-seventh stroke" means. The old single chained `play.Do` for rinse and basket splits into two calls so the count can be checked between them. The timings and the order of actions stay as they were: "tap waterTap", "wait 2.5", "tap waterTap", "wait 0.5", then the drag and "wait 0.5". The count is checked before the rinse, after the rinse, and after the basket drop, and the running counter goes up only at that last point. The final total check stays as a call to the helper with 2.

One edge case is the label before any gem is earned. I expect it to read "00", because the label probably renders TotalGems with the same two-digit format it shows as "01" and "02". If the screen left it empty until the first gem, the new start-of-screen check would say so, and that would itself be worth knowing. Another is that each `Play` starts fresh. The first test's final 1 already relies on TotalGems being 0 at the start, so asserting that 0 outright adds no new assumption.

I leave the sound and scene-change tests alone. They do not touch gems or washing, and nothing in this task concerns them. No names that other code might use change. `Washing` and `Strokes` keep their signatures, and the helper is private to the test class like them.

@@ -17,10 +17,17 @@
 			play.Do("drag sponge " + target, "wait 0.3");
 	}
 
+	static void Gems(Play play, int gems)
+	{
+		Assert.Equal(gems, Play.Pref("TotalGems"));
+		Assert.Equal(gems.ToString("00"), play.Text("diamondQuantity"));
+	}
+
 	[Fact]
 	public void UtensilIsSoapedScrubbedRinsedAndBasketedForAGem()
 	{
 		Play play = Washing();
+		Gems(play, 0);
 		string atRest = play.Show("jugWashing");
 		play.Do("drag jugWashing 0 -200", "wait 0.5");
 		Assert.Equal(atRest, play.Show("jugWashing"));
@@ -39,6 +46,7 @@
 		Assert.Contains("image=off", play.Show("jugWashing"));
 		Assert.Contains("tag=Untagged", play.Show("washedJug"));
 		Assert.Contains("image=on", play.Show("mainArrowHint2"));
+		Gems(play, 0);
 
 		play.Do("tap waterTap", "wait 1.6");
 		Assert.Contains("particles=on", play.Show("showerParticles"));
@@ -46,9 +54,9 @@
 		play.Do("wait 1", "tap waterTap", "wait 0.5");
 		Assert.Contains("particles=off", play.Show("showerParticles"));
 		Assert.Contains("image=on", play.Show("mainHandHint"));
+		Gems(play, 0);
 		play.Do("drag washedJug basket", "wait 0.5");
-		Assert.Equal(1, Play.Pref("TotalGems"));
-		Assert.Equal("01", play.Text("diamondQuantity"));
+		Gems(play, 1);
 		Assert.Contains("tag=Untagged", play.Show("glass2Washing"));
 		play.NoErrors();
 	}
@@ -57,6 +65,8 @@
 	public void WashEndsAtTheTwentySeventhStrokeAndEachUtensilGivesOneGem()
 	{
 		Play play = Washing();
+		int gems = 0;
+		Gems(play, gems);
 		foreach (var (utensil, washed, target) in new[] { ("cup1Washing", "washedCup1", "cup1SpongeCollider"), ("panWashing", "washedPan", "panSpongeCollider") })
 		{
 			play.Do("drag " + utensil + " sink", "wait 0.5");
@@ -67,10 +77,16 @@
 			Assert.Contains("tag=Untagged", play.Show(washed));
 			Assert.Contains("image=off", play.Show(utensil));
 			Strokes(play, target, 1);
-			play.Do("tap waterTap", "wait 2.5", "tap waterTap", "wait 0.5", "drag " + washed + " basket", "wait 0.5");
+			Assert.Contains("tag=Untagged", play.Show(washed));
+			Assert.Contains("image=off", play.Show(utensil));
+			Gems(play, gems);
+			play.Do("tap waterTap", "wait 2.5", "tap waterTap", "wait 0.5");
+			Gems(play, gems);
+			play.Do("drag " + washed + " basket", "wait 0.5");
+			gems++;
+			Gems(play, gems);
 		}
-		Assert.Equal(2, Play.Pref("TotalGems"));
-		Assert.Equal("02", play.Text("diamondQuantity"));
+		Gems(play, 2);
 		play.NoErrors();
 	}
 }
